When an auto-sizing panel becomes too small for its fixed and minimum-size children, a growable child without a minimum is given a negative size. The children after it slide backwards, and since order is read from position, they can swap places for good. Rounding is also uneven: all leftover units go to one child, or to none when every growable child sits exactly at its minimum.

Growable children should always keep at least one unit, no computed size should be negative, and leftover units should be spread evenly and fill the panel. Fixed sizes and declared minimums must still hold.

A layout pass works out how many units the panel has along its layout axis, reserves the size of the fixed children, pins children whose share is under their minimum, and divides what remains by ratio. The basic plan is sound. The trouble sits at its two ends: what happens when nothing remains to divide, and what happens to the units lost when shares are cut to whole numbers.

The first end is the more serious. EnforceMin only acts when AutoSizeMin is greater than zero, so a growable child without a minimum is never pinned. If the fixed children and the pinned ones already take more than availableUnits, the difference is negative, and the sharing loop multiplies that negative number by the child's fraction and stores the product as a size. Nothing between there and the placement step corrects it.

ArrangeControls then adds that negative size to progress, so the next child starts further back than it should. Take a horizontal panel 100 wide with padding 0, spacing 5, a growable child A of ratio 1 with no minimum, and after it a fixed child B 120 wide. There are 95 units available and 120 reserved, so A gets minus 25. A is placed at 0, progress becomes minus 20, and B lands at minus 20, to the left of A.

That would be a passing glitch if the order were stored somewhere, but it is taken from the children's positions. AutoSizeContainerPanel creates a new AutoSizer and calls ResizeControls on it, so the next pass sorts from whatever the last one wrote. B at minus 20 now comes before A at 0, and making the panel wide again does not bring the old order back. A brief squeeze of the window is enough to rearrange the row.

The second end is AdjustForRounding. It totals the stored sizes and gives the whole difference to the last growable child. With 104 free units and seven ratio-1 children, each share is cut to 14, the total is 98, and the last child becomes 20 while its six equal siblings stay at 14. The more children there are, the more visible that jump can get.

The same method decides who may take the difference by comparing the size with AutoSizeMin. A child that was never pinned but whose share happens to equal its minimum is treated as fixed. Two ratio-1 children with a minimum of 50 and 101 free units both get 50, both are skipped, and the method returns with one unit of the panel unused. The comparison is a guess at something controlSetMap knew earlier and has since lost, because by then every child is marked as set.

For the negative sizes I considered clamping the share at zero in the sharing loop. That stops progress moving backwards, but with a spacing of zero a zero-size child shares its coordinate with the next one, and the comment beside the sort already warns that children at the same coordinate may swap. A floor of one unit avoids both problems: as long as spacing is not negative, the child after a growable one always starts strictly later. One visible unit in a panel that is already overfull is a small price for a stable order.

The natural home for that floor is EnforceMin, by treating the minimum as the larger of AutoSizeMin and one. A child whose share falls below that is pinned, its units are reserved, and the loop recomputes the others' shares as it does for declared minimums. When the free space is zero or negative, every unset child fails the check in turn, so nobody is left to receive a negative share. In the example, A is pinned at 1, progress becomes 6, B sits at 6, and the next pass still finds A first. B runs past the panel's edge, which is unavoidable because fixed children are not shrunk.

For the leftovers I could keep the correction step and have it hand out single units in turn, but it would still need to know which children were really growable. It is simpler not to create a leftover at all. I walk the unset children, keep a running sum of their ratios, and round down where each one ends within the free space. A child's size is the distance from the previous end to its own. The rounding loss of one child thus carries into the next instead of piling up on the last.

With 104 units and seven equal children the ends fall at 14, 29, 44, 59, 74, 89 and 104, giving 14 once and 15 six times. With 100 units and three equal children they fall at 33, 66 and 100, so the result is 33, 33 and 34, just as today. The pair with a minimum of 50 and 101 units now gets 50 and 51, and the gap disappears. With whole-number ratios, a size taken this way is never below the child's own rounded-down share, so a child that passed the minimum check cannot drop under its minimum here.

There is a floating-point detail to settle. Dividing the ratio first and multiplying afterwards can land just under a whole number and lose a unit, so I multiply the free units by the ratio before dividing by the total. That is exact where it matters for whole-number ratios, but a fractional ratio could still bring the final end in one short. So the last unset child simply ends at the full free space, whatever the division says, and the total always comes out right. AutoSizeRatio is probably a whole number, but the method does not rely on it.

This makes AdjustForRounding and the table of fractions from CalcPercentageRatios unnecessary; only the sum of the unset ratios is still needed. Pinning and sharing both have to write a main-axis size and mark the child as set, so I put that in one small method and read main-axis extents through another. Otherwise the same horizontal and vertical branches would be repeated in each step. ArrangeControls also has a negative case of its own, when the panel is thinner than twice its padding, so the cross-axis size stops at zero. Zero is enough there, since the cross axis plays no part in the order.

The public surface stays as it is, and the panel needs no change. What someone may notice is that middle children can differ by a unit from today, that a growable child squeezed out of the panel shows one unit instead of nothing, and that an overfull row may run that much further past the edge. Fixed children of zero width with zero spacing can still share a coordinate with a neighbour; their size is their own setting, so I leave that alone.

Tests should cover the squeezed panel with A and B, checking sizes 1 and 120, positions 0 and 6, and that a second pass after widening keeps A first. The 104 and 101 unit cases should pin the spread and the exact total, and the 100 unit case should confirm 33, 33 and 34. A case mixing a fixed child, one pinned at its declared minimum and two free ones is also worth having, run in both directions, since every step now shares the same axis helpers. A panel thinner than its padding should give a cross-axis size of 0.

@@ -3,8 +3,9 @@
  * on-screen order along the layout axis and records their current sizes and locations in lists
  * indexed like Controls. ResizeControls subtracts padding and spacing from the panel's extent and
  * reserves the current size of every fixed child. It then pins children whose share would fall
- * below their minimum and splits the rest by ratio. Finally it gives rounding leftovers to the
- * last growable child, places all children in a row or column and writes the results back.
+ * below their minimum, which counts as at least one unit, and splits the rest by ratio so that
+ * the shares add up to the free space. Finally it places all children in a row or column and
+ * writes the results back.
  * controlSetMap marks which children already have their final main-axis size.
  */
 using System;
@@ -48,6 +49,10 @@
 		private int availableUnits;
 		private bool doingHorizontal;
 
+		// The least main-axis size a growable child gets, even when it declares no minimum and the
+		// panel has no free space left.
+		private const int SmallestShare = 1;
+
 		public AutoSizer(AutoSizeContainerPanel panel)
 		{
 			this.Parent = panel;
@@ -67,7 +72,9 @@
 			{
 				// Sorting by X or Y keeps the existing left-to-right or top-to-bottom order of the
 				// children; ArrayList.Sort is not stable, so children at the same coordinate may
-				// swap.
+				// swap. The order is read from the positions the last pass wrote, so ResizeControls
+				// gives every growable child at least one unit; a child squeezed to nothing or less
+				// would end up level with its successor or behind it.
 				if (Parent.AutoSize == AutoSizeStyle.Horizontal)
 				{
 					HLocationSorter sorter = new HLocationSorter();
@@ -96,10 +103,7 @@
 			doingHorizontal = Parent.AutoSize == AutoSizeStyle.Horizontal;
 			// Example: a width of 300, padding 10, spacing 10 and 3 children give 300 - 20 - 20 =
 			// 260 units to share.
-			if (doingHorizontal)
-				availableUnits = Parent.Size.Width - (2 * Parent.CellPadding) - (((Controls.Count - 1) * Parent.CellSpacing));
-			else
-				availableUnits = Parent.Size.Height - (2 * Parent.CellPadding) - (((Controls.Count - 1) * Parent.CellSpacing));
+			availableUnits = GetMainUnits(Parent.Size) - (2 * Parent.CellPadding) - ((Controls.Count - 1) * Parent.CellSpacing);
 
 			
 			int sizeUnitsUsed = 0;
@@ -113,10 +117,7 @@
 				// child afterwards is IAutoSizeable with a positive ratio.
 				if ((autoSizeableControl == null) || (!autoSizeableControl.AutoSize) || (autoSizeableControl.AutoSizeRatio == 0))
 				{
-					if (doingHorizontal)
-						sizeUnitsUsed += control.Size.Width;
-					else
-						sizeUnitsUsed += control.Size.Height;
+					sizeUnitsUsed += GetMainUnits(control.Size);
 					controlSetMap[i] = true;
 				}
 			}
@@ -130,48 +131,29 @@
 			while (EnforceMin(ref sizeUnitsUsed)) {}
 
 
-			// Determine percentages
-			double[] ratiosAsPercentages = CalcPercentageRatios(sizeUnitsUsed);
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				Control control = (Control)Controls[i];
-				if (!((bool)controlSetMap[i]))
-				{
-					// The cast truncates, so the children can fall a few units short of the free
-					// space; AdjustForRounding makes up the difference.
-					int size = (int)((availableUnits - sizeUnitsUsed) * ratiosAsPercentages[i]);
-					controlSetMap[i] = true;
-					if (doingHorizontal)
-						sizes[i] = new Size(size, control.Size.Height);
-					else
-						sizes[i] = new Size(control.Size.Width, size);
-				}
-			}
-
-			AdjustForRounding();
+			// Every child still unset has a share of at least its minimum, so the free space is
+			// positive here unless all children are set already.
+			ShareFreeUnits(availableUnits - sizeUnitsUsed);
 			ArrangeControls();
 			SetSizesAndLocations();
 		}
 
 		private bool EnforceMin(ref int sizeUnitsUsed)
 		{
-			double[] ratiosAsPercentages = CalcPercentageRatios(sizeUnitsUsed);
+			double totalRatio = SumUnsetRatios();
+			int freeUnits = availableUnits - sizeUnitsUsed;
 			for (int i = 0; i < Controls.Count; i++)
 			{
 				if (!((bool)controlSetMap[i]))
 				{
-					Control control = (Control)Controls[i];
-					IAutoSizeable autoSizeableControl = control as IAutoSizeable;
-					int sizeForControl = (int)((availableUnits - sizeUnitsUsed) * ratiosAsPercentages[i]);
-					if (autoSizeableControl.AutoSizeMin > 0 && sizeForControl < autoSizeableControl.AutoSizeMin)
+					IAutoSizeable autoSizeableControl = (Control)Controls[i] as IAutoSizeable;
+					// With no free space left every share is below SmallestShare, so all remaining
+					// children are pinned one after another and none gets a negative size.
+					int min = Math.Max(autoSizeableControl.AutoSizeMin, SmallestShare);
+					if (CalcShare(freeUnits, autoSizeableControl.AutoSizeRatio, totalRatio) < min)
 					{
-						sizeForControl = autoSizeableControl.AutoSizeMin;
-						controlSetMap[i] = true;
-						if (doingHorizontal)
-							sizes[i] = new Size(sizeForControl, control.Size.Height);
-						else
-							sizes[i] = new Size(control.Size.Width, sizeForControl);
-						sizeUnitsUsed = sizeUnitsUsed + sizeForControl;
+						SetMainUnits(i, min);
+						sizeUnitsUsed = sizeUnitsUsed + min;
 						return true;
 					}
 				}
@@ -181,12 +163,11 @@
 
 
 		/// <summary>
-		/// Each unset child gets its ratio divided by the sum of unset ratios, and set children get
-		/// -1, which callers never read because they skip set indexes.
+		/// Adds up the ratios of the children that do not have their final main-axis size yet. The
+		/// result is zero when every child is set.
 		/// </summary>
-		private double[] CalcPercentageRatios(int sizeUnitsUsed)
-		{
-			// Get total ratio units
+		private double SumUnsetRatios()
+		{
 			double totalRatio = 0;
 			for (int i = 0; i < Controls.Count; i++)
 			{
@@ -197,89 +178,84 @@
 				}
 			}
 
-			// Determine percentages
-			double[] ratiosAsPercentages = new double[Controls.Count];
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				IAutoSizeable control = (Control)Controls[i] as IAutoSizeable;
-				if ((bool)controlSetMap[i])
-					ratiosAsPercentages[i] = -1;
-				else
-					ratiosAsPercentages[i] = (control.AutoSizeRatio / totalRatio);
-			}
-
-			return ratiosAsPercentages;
+			return totalRatio;
 		}
 
 		private void ArrangeControls()
 		{
 			int progress = Parent.CellPadding;
 			Control firstControl = (Control)Controls[0];
-			for (int i = 0; i < Controls.Count; i++)
-			{
+			// The cross-axis size is the panel's extent minus padding on both sides, but never
+			// negative when the panel is thinner than its padding.
+			int panelCrossUnits = doingHorizontal ? firstControl.Parent.Size.Height : firstControl.Parent.Size.Width;
+			int crossUnits = Math.Max(0, panelCrossUnits - (2 * Parent.CellPadding));
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				int mainUnits = GetMainUnits((Size)sizes[i]);
 				if (doingHorizontal)
 				{
 					locations[i] = new Point( progress, Parent.CellPadding );
-					// The cross-axis size is the panel's extent minus padding on both sides, and
-					// progress advances by each child's size plus the spacing.
-					sizes[i] = new Size(((Size)sizes[i]).Width, firstControl.Parent.Size.Height - (2 * Parent.CellPadding));
-					progress = ((Size)sizes[i]).Width + Parent.CellSpacing + progress;
+					sizes[i] = new Size(mainUnits, crossUnits);
 				}
 				else
 				{
 					locations[i] = new Point(Parent.CellPadding, progress);
-					sizes[i] = new Size(firstControl.Parent.Size.Width - (2 * Parent.CellPadding), ((Size)sizes[i]).Height);
-					progress = ((Size)sizes[i]).Height + Parent.CellSpacing + progress;
-				}
+					sizes[i] = new Size(crossUnits, mainUnits);
+				}
+				// progress advances by each child's size plus the spacing.
+				progress = mainUnits + Parent.CellSpacing + progress;
 			}
 		}
 
 		/// <summary>
-		/// Recomputes the total from the stored sizes and adds the difference to the last growable
-		/// child. Example: 100 free units and three ratio-1 children give 33 each, so the remainder
-		/// is 99 - 100 = -1 and the last child becomes 34. A child whose size equals its
-		/// AutoSizeMin counts as fixed here and never takes the remainder.
+		/// Splits the free space between the unset children by ratio. Each child reaches from the
+		/// end of the previous one to its own rounded-down end, so a unit lost to rounding carries
+		/// over to the next child and the sizes add up to the free space. Example: 104 free units
+		/// and seven ratio-1 children give 14 for the first child and 15 for each of the others.
 		/// </summary>
-		private void AdjustForRounding()
-		{
-			int sizeUnitsUsed = 0;
-			int lastGrowableControl = -1;
-			int totalGrowable = 0;
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				IAutoSizeable control = Controls[i] as IAutoSizeable;
-				if (doingHorizontal)
-				{
-					if (control == null || !control.AutoSize || control.AutoSizeRatio == 0 || ((Size)sizes[i]).Width == control.AutoSizeMin)
-						sizeUnitsUsed += ((Size)sizes[i]).Width;
-					else
-					{
-						totalGrowable += ((Size)sizes[i]).Width;
-						lastGrowableControl = i;
-					}
-				}
-				else
-				{
-					if (control == null || !control.AutoSize || control.AutoSizeRatio == 0 || ((Size)sizes[i]).Height == control.AutoSizeMin)
-						sizeUnitsUsed += ((Size)sizes[i]).Height;
-					else
-					{
-						totalGrowable += ((Size)sizes[i]).Height;
-						lastGrowableControl = i;
-					}
-				}
-			}
-
-			if (lastGrowableControl == -1) return;
-			int remainder = (totalGrowable + sizeUnitsUsed) - availableUnits;
-			if (remainder != 0)
-			{
-				Size s = (Size)sizes[lastGrowableControl];
-				if (doingHorizontal)
-					sizes[lastGrowableControl] = new Size(s.Width - remainder, s.Height);
-				else
-					sizes[lastGrowableControl] = new Size(s.Width, s.Height - remainder);
-			}
+		private void ShareFreeUnits(int freeUnits)
+		{
+			double totalRatio = SumUnsetRatios();
+			double ratioSoFar = 0;
+			int start = 0;
+			int lastUnset = controlSetMap.LastIndexOf(false);
+			for (int i = 0; i <= lastUnset; i++)
+			{
+				if (!((bool)controlSetMap[i]))
+				{
+					IAutoSizeable control = (Control)Controls[i] as IAutoSizeable;
+					ratioSoFar += control.AutoSizeRatio;
+					// The last child always ends at the full free space, even if the division
+					// comes out slightly short of it.
+					int end = (i == lastUnset) ? freeUnits : CalcShare(freeUnits, ratioSoFar, totalRatio);
+					SetMainUnits(i, end - start);
+					start = end;
+				}
+			}
+		}
+
+		private int CalcShare(int freeUnits, double ratio, double totalRatio)
+		{
+			// Multiplying before dividing keeps shares that come out even from being cut by one.
+			return (int)(freeUnits * ratio / totalRatio);
+		}
+
+		private int GetMainUnits(Size size)
+		{
+			return doingHorizontal ? size.Width : size.Height;
+		}
+
+		/// <summary>
+		/// Stores the final main-axis size of a child and marks the child as set.
+		/// </summary>
+		private void SetMainUnits(int index, int units)
+		{
+			Size current = (Size)sizes[index];
+			if (doingHorizontal)
+				sizes[index] = new Size(units, current.Height);
+			else
+				sizes[index] = new Size(current.Width, units);
+			controlSetMap[index] = true;
 		}
 
 		private void SetSizesAndLocations()
